A crafting material slot that is filled with an id the item table does not know keeps the icon, name and quality frame of the material it held before, next to the new counts. Players then see the wrong material. Such a slot should show no material at all, and for the "no material" id -1 the have/need label should stay blank too, including after later count updates.

InitStufItem looks the id up in the common item table and assigns the icon, name and quality sprite only when a row comes back. Nothing handles the other outcome, so the three widgets keep whatever they last held, while the count label, StufId, CurCount and NeedCount all move on to the new call. The slot ends up half old and half new. LiveSkillMake calls InitStufItem on the same few slots with varying ids, so a leftover look from an earlier recipe is a realistic result whenever a lookup fails.

Take a slot first filled with a known id and counts 2 and 5, then filled with id -1 and counts 0 and 0. Assuming the table has no row for -1, which is probably so, the present code leaves the first material's icon and name in place and writes "0/0" beside them. With the change, the icon, name, quality and count are all empty. For an id such as 9999 with no row and counts 1 and 3, the old look also survives today beside "[ff0000]1/3". Afterwards the look is cleared, but the red count stays.

I treat those two cases differently on purpose. An id of -1 means there is no material, so a count has nothing to refer to. Any other id missing from the table is still a requirement the player may fail to meet, and hiding its count would hide the reason. Clearing the sprite names and the text also seems better than disabling the widgets: the branch for a found row already assigns all three, so the slot recovers by itself on the next valid id and nothing has to be switched back on.

Blanking the label in InitStufItem alone would not hold, because LiveSkillMake later calls UpCurCount on these slots, and that method would write the numbers straight back. The rule therefore belongs in UpCurCount, which already has the same comparison and the same two text forms as InitStufItem. I let InitStufItem store the id and the need first and then hand the held count to UpCurCount, so there is a single place that draws the label. The order matters: UpCurCount reads StufId and NeedCount, and calling it earlier would judge the new count against the previous material.

The stored values must not change, since LiveSkillMake compares CurCount with NeedCount and matches on StufId. All three are still set on every call, including for -1, because UpCurCount assigns CurCount before it decides what to draw. A test should fill a slot with a known id, refill it with -1 and expect four empty widgets, then call UpCurCount(3) and expect the label to remain empty while CurCount is 3. It should also pin that 2 of 5 gives "[ff0000]2/5", that 5 of 5 gives plain "5/5", and that a valid id after -1 brings everything back.

@@ -42,8 +42,8 @@
     public void InitStufItem(int id, int curcount, int needcount)
     {
         Tab_CommonItem cmitem = TableManager.GetCommonItemByID(id, 0);
-        // If the table has no row for the id, the icon, name and quality keep their previous
-        // values, but the counts below are still written.
+        // If the table has no row for the id, the icon, name and quality are cleared, so that the
+        // slot does not go on showing the material it held before. The counts are stored either way.
         if (cmitem != null)
         {
             m_StufIcon.spriteName = cmitem.Icon;
@@ -55,21 +55,17 @@
             item.DataID = id;
             m_Quality.spriteName = item.GetColorStr();
         }
-
-        // The prefix is an NGUI colour tag: 2 held of 5 needed shows "[ff0000]2/5", while 5 of 5
-        // shows a plain "5/5", so equal counts count as enough.
-        if (curcount < needcount)
-        {
-            m_StufCount.text = "[ff0000]" + curcount.ToString() + "/" + needcount.ToString();
-        }
         else
         {
-            m_StufCount.text = curcount.ToString() + "/" + needcount.ToString();
+            m_StufIcon.spriteName = string.Empty;
+            m_StufName.text = string.Empty;
+            m_Quality.spriteName = string.Empty;
         }
 
+        // UpCurCount reads the stored id and need, so both are set before it draws the label.
         StufId = id;
-        CurCount = curcount;
         NeedCount = needcount;
+        UpCurCount(curcount);
     }
 
 
@@ -77,6 +73,15 @@
     {
         CurCount = count;
 
+        // An id of -1 means no material, so there is no count to show.
+        if (StufId == -1)
+        {
+            m_StufCount.text = string.Empty;
+            return;
+        }
+
+        // The prefix is an NGUI colour tag: 2 held of 5 needed shows "[ff0000]2/5", while 5 of 5
+        // shows a plain "5/5", so equal counts count as enough.
         if (CurCount < NeedCount)
         {
             m_StufCount.text = "[ff0000]" + CurCount.ToString() + "/" + NeedCount.ToString();
